Closing inventory countings after a stocktake takes one POST per document, because a close path with more than one entry is rejected. Let a single POST close several countings by listing their entries in the path, such as inventorycounting/close/17/18/19.aspx. The reply should list every entry closed. If a later one fails, the error must say which entries are already closed. Nothing should be closed when any entry in the path is malformed. A close path with a missing or bad entry should be refused with the format for close. Replies to single closes stay as they are.

The close action takes one document at a time today. ProcessRequest_Post gets an action and a single docEntry from ParseTokensForPost, and the close case passes that docEntry to or.CloseInventoryCounting. The comment in the parsing method spells out the limit: two tokens give an action and entry -1, three tokens need an Int32 in third place, and any other count throws the POST format message. Someone finishing a stocktake with a dozen countings therefore needs a dozen requests, each with its own ObjectRunner opened and disposed around a single call.

Close is the action that suits a list. Insert and update both hand over this.DataXML, so several documents would need several bodies, or a new body format. Close needs only the entry, and the comment in its case already says that a body sent with it is not passed on. The path alone can carry everything a multiple close needs, so I leave insert and update as they are.

For the path shape I choose further tokens, as in close/17/18/19, over a comma-separated third token. The request already arrives as Tokens, and a longer path simply gives more of them, whereas commas would mean a second level of splitting in this class. A longer path is also refused today, so no call that works now changes meaning. How the base class produces Tokens still has to be checked, but it probably splits on the slash and drops the extension, since the third token is parsed directly as an integer.

There is a second gap in the same place. The path close.aspx without an entry has two tokens, so it gets entry -1, and the close case then calls CloseInventoryCounting(-1). What that does depends on the runner; most likely it ends in a lookup error that says nothing about the path. Since a close now has to collect its entries anyway, an empty collection is the natural point to refuse the request with a clear message.

The message for that nearly exists. INVALID_CLOSE_URL_MESSAGE is declared, but its text says that POST URLs should not have the close format, and its braces are single, so passing it through String.Format would throw a FormatException. I reword it to state the accepted shape, double the braces, and add the {0} placeholder for the path as the GET message has. A caller with a bad close path such as close/x17 now sees this text in place of the general POST one. That is a visible change in wording, while the exception type stays B1EnablerException.

In ParseTokensForPost I handle close before the switch on the token count, because the count no longer decides whether a close is valid. The other actions fall through to the same switch as before, including the two-token rule. ParseCloseEntries walks the tokens from index 2, parses each with Int32.TryParse, and throws at the first bad one. This all happens before Runner.GetObjectRunner is called, so close/17/x18 closes nothing, not even 17.

A path might name the same entry twice. Closing a document that has just been closed would probably fail in the runner, and the caller would then get an error although every document is in the wanted state. I keep the first occurrence and ignore repeats. So close/17/17 behaves just like close/17, and close/17/18/17 closes 17 and then 18, in the order given.

Failure halfway is the part that needs most care. Each call to CloseInventoryCounting probably takes effect on its own, and I see no transaction around the calls in this method, so I cannot promise all or nothing. What I can do is stop at the first failure and tell the caller what has already happened. The new error names the entry that failed, carries the message of the underlying exception, lists the entries already closed, and says that later ones were not tried. Carrying on after a failure would be possible, but it would need a mixed success and failure reply, and the envelope has only one status.

If the very first entry fails, nothing has been closed, so I rethrow the exception untouched. That also covers the single close, whose errors keep their type and text. For later entries I catch Exception rather than only B1EnablerException, because the runner may let other types through and the list of closed entries matters just as much then. The wrapped error is a B1EnablerException built from a message, the way this class already builds its errors, so the original stack trace is lost on that path. I accept that, since its message is kept.

The reply keeps its envelope. A single close still gets the empty results element, because clients may compare or parse that shape today. For several entries, results holds one DocEntry element per closed document. The transactionId element holds a single number today, and clients probably read it as an integer, so I put the first entry there rather than a joined list. The results text is a local that starts as the empty element and that only the close case sets, so insert and update replies come out as they do now.

Take a POST whose tokens are inventorycounting, close, 17, 18 and 19. At present that is five tokens, so the parser throws the POST format message and nothing is closed. With the new lines the entries become 17, 18 and 19, three close calls run under one runner, and the reply has transactionId 17, action close, status success and results of <DocEntry>17</DocEntry><DocEntry>18</DocEntry><DocEntry>19</DocEntry>. If 19 fails, the error names 19 and gives "17, 18" as already closed.

Now take close with 17 alone. Present lines yield transactionId 17, action close, status success and <results/>. The new lines parse one entry, make one call, and return the same string. With tokens inventorycounting and close only, the present lines call CloseInventoryCounting(-1); the new lines throw the close format message before a runner is opened.

Tests should pin the exact single-close reply, the three-entry reply with its order, and the collapse of a repeated entry. They should also check that a bad token anywhere in the list leads to no close call at all, that a missing entry is refused, and that a failure on the first entry surfaces unchanged while a failure on a later one lists what is closed. An insert and an update reply with <results/> are worth one assertion each, since the envelope's format string gains an argument. The runner comes from Runner.GetObjectRunner, so these tests probably need a test company or some way to substitute it.

@@ -1,12 +1,13 @@
 /*
  * Serves inventory-counting documents keyed by an integer entry: GET returns one document's XML,
- * and POST inserts, updates or closes one. The path tokens are parsed into an action and an entry
+ * and POST inserts or updates one and closes one or more. The path is parsed into action and entries
  * first. An ObjectRunner for the request's Language then makes the matching call inside a using
  * block and is disposed. A successful POST returns a uow envelope with the entry and action.
- * Invalid paths and unsupported HTTP methods throw B1EnablerException with the POST or GET format
- * message.
+ * Invalid paths and unsupported HTTP methods throw B1EnablerException, for paths with the GET, POST
+ * or close format message.
  */
 using System;
+using System.Collections.Generic;
 using log4net;
 using B1ServerEnabler.Objects;
 namespace B1ServerEnabler.Processor
@@ -20,7 +21,10 @@
             "GET URLs to InventoryCountingRequest should have the format 'inventorycounting/get/{{DocEntry}}.aspx', DocEntry as int.  A URL of '{0}' was passed instead.";
 
         private const string INVALID_CLOSE_URL_MESSAGE =
-            "POST URLs to InventoryCountingRequest should not have the format 'inventorycounting/{close}/{DocEntry}.aspx'";
+            "Close URLs to InventoryCountingRequest should have the format 'inventorycounting/close/{{DocEntry}}[/{{DocEntry}}...].aspx', each DocEntry as int.  A URL of '{0}' was passed instead.";
+
+        private const string PARTIAL_CLOSE_MESSAGE =
+            "Closing inventory counting {0} failed: {1}  Already closed: {2}.  Later entries were not tried.";
 
         public override string ProcessRequest()
         {
@@ -47,10 +51,12 @@
         {
             string action = "";
             int docEntry = 0;
+            List<int> closeEntries;
+            string results = "<results/>";
 
             // Parsing happens before the runner is opened, so a bad token count or a non-integer
             // entry throws early.
-            this.ParseTokensForPost(out action, out docEntry);
+            this.ParseTokensForPost(out action, out docEntry, out closeEntries);
 
             using (ObjectRunner or = Runner.GetObjectRunner(Language))
             {
@@ -65,9 +71,9 @@
                         or.UpdateInventoryCounting(docEntry, this.DataXML);
                         break;
                     case "close":
-                        // Close needs only the entry; a DataXML body sent with it is not passed
-                        // on.
-                        or.CloseInventoryCounting(docEntry);
+                        // Close needs only the entries; a DataXML body sent with them is not
+                        // passed on.
+                        results = this.CloseEntries(or, closeEntries);
                         break;
                     default:
                         throw new B1EnablerException(String.Format(
@@ -77,13 +83,25 @@
 
             // For example, an insert that returns 17 yields
             // <transactionId>17</transactionId><action>insert</action><status>success</status>.
-            return String.Format("<uow><transactionId>{0}</transactionId><action>{1}</action><status>{2}</status><results/></uow>",
-                docEntry, action.ToLower(), "success");
-
-        }
-
-        private void ParseTokensForPost(out string action, out int docEntry)
-        {
+            return String.Format("<uow><transactionId>{0}</transactionId><action>{1}</action><status>{2}</status>{3}</uow>",
+                docEntry, action.ToLower(), "success", results);
+
+        }
+
+        private void ParseTokensForPost(out string action, out int docEntry, out List<int> closeEntries)
+        {
+            closeEntries = new List<int>();
+
+            // Close takes one or more entries, so its token count is open. The first entry is the
+            // one reported as the transactionId.
+            if (this.Tokens.Length > 1 && this.Tokens[1].ToLower() == "close")
+            {
+                action = "close";
+                closeEntries = this.ParseCloseEntries();
+                docEntry = closeEntries[0];
+                return;
+            }
+
             // Two tokens give the lower-cased action and entry -1. Three tokens also need the
             // third to parse as an Int32, e.g. "17" passes and "x17" throws. Any other count
             // throws the POST format message.
@@ -103,6 +121,59 @@
                     throw new B1EnablerException(String.Format(
                         InventoryCountingRequest.INVALID_POST_URL_MESSAGE, this.RequestPath));
             }
+        }
+
+        private List<int> ParseCloseEntries()
+        {
+            List<int> entries = new List<int>();
+
+            // Every token after the action must be an Int32. A repeated entry is closed only once.
+            for (int i = 2; i < this.Tokens.Length; i++)
+            {
+                int entry;
+                if (!Int32.TryParse(this.Tokens[i], out entry))
+                    throw new B1EnablerException(String.Format(
+                        InventoryCountingRequest.INVALID_CLOSE_URL_MESSAGE, this.RequestPath));
+                if (!entries.Contains(entry))
+                    entries.Add(entry);
+            }
+
+            if (entries.Count == 0)
+                throw new B1EnablerException(String.Format(
+                    InventoryCountingRequest.INVALID_CLOSE_URL_MESSAGE, this.RequestPath));
+
+            return entries;
+        }
+
+        private string CloseEntries(ObjectRunner or, List<int> closeEntries)
+        {
+            List<string> closed = new List<string>();
+
+            foreach (int entry in closeEntries)
+            {
+                try
+                {
+                    or.CloseInventoryCounting(entry);
+                }
+                catch (Exception ex)
+                {
+                    // With nothing closed yet the error goes up as it is. Later on the caller
+                    // also has to learn which entries are closed already.
+                    if (closed.Count == 0)
+                        throw;
+                    throw new B1EnablerException(String.Format(
+                        InventoryCountingRequest.PARTIAL_CLOSE_MESSAGE,
+                        entry, ex.Message, String.Join(", ", closed.ToArray())));
+                }
+                closed.Add(entry.ToString());
+            }
+
+            // A single close keeps the empty results element; several entries are listed.
+            if (closed.Count == 1)
+                return "<results/>";
+
+            return "<results><DocEntry>" +
+                String.Join("</DocEntry><DocEntry>", closed.ToArray()) + "</DocEntry></results>";
         }
 
         private string ProcessRequest_Get()
